A spear currently passes through every enemy unit on its path until it reaches the end of its range, so there is no way to make a spear that pierces only a few units. Callers should be able to cap how many units a spear hits, and have it stop in the last one.

In `Update`, the spear branch casts a ray slightly longer than the frame's step with `Physics.RaycastAll`. It damages every hostile `Unit` not yet in `_damagedList`, then keeps moving. The only way the spear ends is by reaching `_targetPos`, which is `len` units along `targetDist`. A spear is therefore unlimited, and a crowd standing in a line all take damage. There is nothing the caller can tune.

I plan to add an optional trailing parameter to `Initialize` that gives the maximum number of units the spear may hit, with 0 meaning unlimited. Because the parameter is optional and comes last, existing calls keep working. The building turret passes six positional arguments, and the unit's call probably does too, so both keep today's unlimited behaviour. When the limit is reached inside the hit loop, I point `_targetPos` at that hit's `point`, call `Finish`, and return so the destroyed bullet is not moved further that frame. I considered letting the spear snap there and finish on the next frame, as the overshoot case does. That would need extra state, and the unit would already have been damaged, so finishing at once is simpler. Moving `_targetPos` first means a spear with a `_radius` drops its area damage where it stopped rather than at the far endpoint.

`RaycastAll` returns hits in no guaranteed order. Without a limit the order does not matter, but with one it decides which units get hit. I sort by `distance` only when a limit is set, so unlimited spears behave exactly as before. `_damagedList` is cleared in `Initialize`, so its `Count` is a reliable count of hits for this flight. A hit on the very first `Update` inside `Initialize` destroys the bullet at the end of the frame, so the start effect still spawns normally.

Here is an example with three enemy units in a line. With the limit set to 2, today all three are hit and the spear flies on to its endpoint. Afterwards only the nearest two are hit, and the spear finishes at the second unit's hit point. With the limit at 0, all three are hit as today. A test should check both cases, and also that hits within one frame's ray are taken nearest first.

@@ -66,6 +66,11 @@
 			// The ray reaches 0.5 beyond this frame's step so that units just ahead are not missed
 			// between frames.
 			RaycastHit[] list = Physics.RaycastAll(r, move.magnitude+0.5f);
+			if ( _maxHits > 0 )
+			{
+				// RaycastAll returns hits in no particular order; the nearest units must use up the limit first.
+				System.Array.Sort(list, (a, b) => a.distance.CompareTo(b.distance));
+			}
 			for(int i=0;i<list.Length;++i)
 			{
 				Unit u = list[i].collider.gameObject.GetComponent<Unit>();
@@ -77,6 +82,13 @@
 					_damagedList.Add(u);
 					CreateDamageEffect( list[i].point, transform.rotation );
 					u.Damage(_power);
+					if ( _maxHits > 0 && _damagedList.Count >= _maxHits )
+					{
+						// The spear stops in the last unit it may pierce; any area damage lands there.
+						_targetPos = list[i].point;
+						Finish();
+						return;
+					}
 				}
 			}
 			
@@ -180,13 +192,19 @@
 		Destroy( gameObject );
 	}
 	
-	public void Initialize(GameObject target, Vector3 targetDist, TEAM team, int power, int len, WeaponData weapon, bool regen = false )
+	/// <summary>
+	/// Spear only: how many units it may hit before stopping; 0 means unlimited.
+	/// </summary>
+	private int _maxHits;
+	
+	public void Initialize(GameObject target, Vector3 targetDist, TEAM team, int power, int len, WeaponData weapon, bool regen = false, int maxHits = 0 )
 	{
 		_target = target;
 		_power = power;
 		_weapon = weapon;
 		_regen = regen;
 		_team = team;
+		_maxHits = maxHits;
 		
 		if (weapon._special == WEAPON_SPECIAL.SPEAR)
 		{
